Taking buffs off an actor works one instance at a time, so a dispel or cleanse skill has to hunt down each buff itself. Let a skill strip all buffs of a given kind from one actor, optionally only those meeting a condition, and learn how many came off. Each must end like a normally removed buff.

RemoveBuff takes exactly one ActorBuff and hands it to Detach with false, which by its summary means the effect units play their death and OnRemoveActorBuff is raised. That suits a caller already holding the instance. A dispel starts from an actor and a kind of buff, so today it must collect the instances, guard against the collection changing while it removes them, and count them. Skills already go through this manager to add buffs, so the bulk counterpart belongs here too.

I add RemoveBuffs<T>(Actor actor, Predicate<T> match = null) right after RemoveBuff and let it call RemoveBuff for each hit. Calling Detach with true instead would be wrong: a dispelled buff has ended in play, and whoever listens for its removal should hear of it. The type parameter selects the kind, and the optional predicate covers narrower rules, such as one table row, without a separate parameter for each. Predicate needs the System import. The return value is the number of buffs removed, so a skill can heal or deal damage per dispelled buff.

The delicate part is that removal raises an event, and a handler may add or remove buffs. I therefore walk a snapshot of AllBuffs and skip anything whose Attach is already false, so a buff taken off by a handler is neither removed twice nor counted. A buff that a handler adds meanwhile is not in the snapshot and stays on, which also keeps the loop finite.

Take an actor carrying buffs A and B of type T and C of an unrelated type, while another actor carries D of type T. Today RemoveBuff(A) leaves B on, and the caller needs a second call with B in hand. With the new method, RemoveBuffs<T>(actor) takes off A and B, returns 2 and leaves C and D alone; with a predicate true only for B it returns 1 and A stays. An actor with no match gives 0. Tests should pin those counts, one removal event per buff, and a handler that removes B while A comes off, where the result is 1. RemoveBuff itself stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dradavio
@@ -47,6 +48,24 @@
         /// The buff comes off: its effect units play their death, OnRemoveActorBuff is raised.
         /// </summary>
         public void RemoveBuff(ActorBuff buff) => Detach(buff, false);
+
+        /// <summary>
+        /// Dispel: every buff of type T on the actor (only those that match, if given) comes off as in RemoveBuff.
+        /// Returns how many did; buffs added meanwhile by a removal handler stay.
+        /// </summary>
+        public int RemoveBuffs<T>(Actor actor, Predicate<T> match = null) where T : ActorBuff
+        {
+            var count = 0;
+            foreach (var b in AllBuffs.ToArray())
+            {
+                // A removal handler may have taken this one off already.
+                if (!b.Attach || b.Owner != actor || !(b is T t)) continue;
+                if (match != null && !match(t)) continue;
+                RemoveBuff(b);
+                count++;
+            }
+            return count;
+        }
 
         private void Detach(ActorBuff buff, bool clear)
         {
